One loader should serve several loads in a row. Today a second chapter finds the asset stage still reported as finished, and a late answer to an abandoned load is handled as if it were wanted. Starting a stage should mark it and every later stage as not loaded. Book, chapter, asset and download answers belonging to an overtaken start, including progress and errors, should have no effect beyond the existing log lines. A retry offered for an overtaken load should only close the error menu. Bookmark successes carry no identity, so one arriving late is out of scope.

The loader works as a set of polled flags. A caller starts a stage and waits until the matching property turns true. VNResouceProcessor does this in order: book, then chapter, then assets, each with a WaitUntil. That works the first time through, but nothing in the asset stage prepares for a second pass.

The clearest gap is _isAssetLoaded. DoParseAsset sets it to true at the end, IsAssetLoaded exposes only a getter, and neither ProcessAssets nor CheckAssets sets it back. After one complete load, a caller that starts CheckAssets for the next chapter and then waits on IsAssetLoaded is released at once, before the server has answered. The book and chapter properties have setters, so a caller can clear those by hand, but it has to remember to, and the asset flag offers no such way out.

The second gap is that a reply does not know which start it answers. LoadBook hands ParseBook and FailLoadBook straight to the API, LoadChapterData does the same with its own pair, and the download hands over SuccessLoadAsset, which calls ProcessAssets unconditionally. If a player leaves one chapter for another while a download is running, the old completion still starts asset parsing, and an old failure still raises OnLoadError with a retry for something nobody wants any more.

Both gaps have one cause: the class has no notion of a stage being started anew. I therefore give it one. A small Stage enum lists Book, Chapter and Asset in running order, and _requests holds a counter for each. BeginStage raises the counter of the given stage and of all later ones, clears the corresponding flags, and returns the stage's new number. Each callback captures that number, and IsCurrent compares it with the counter.

I consider a single counter for the whole loader, which would be shorter. It would mean that starting a chapter load cancels a book load still in progress, so a caller waiting on IsBookLoaded could hang. Per-stage counters that only cascade forwards avoid that: a new book makes the old chapter and assets meaningless, but a new chapter says nothing about the book.

Clearing only the flags would also be smaller, and it would fix the immediate release on the second chapter. It would leave the late reply able to set the flag again for the wrong load, so the wait would still end too early, just less predictably. The flag and the identity of the request need to move together.

Take the counters from a fresh loader, all at 0. LoadBook("A") moves them to 1, 1, 1 and its callbacks hold 1. LoadBook("B") before A answers moves them to 2, 2, 2. At present both answers reach ParseBook, so whichever comes last is probably the one that sticks. With the counters, A's answer compares 1 with 2 and goes nowhere, while B's compares 2 with 2 and is parsed, whatever the order of arrival.

Now take a second chapter after a complete load. At present _isAssetLoaded is true when CheckAssets runs, and remains true while ReqBookAsset is pending. With the new lines, LoadChapterData already sets it to false through the cascade, and CheckAssets clears it again before sending the request. It becomes true only when the newest DoParseAsset sees AssetsManager.HasLoadAll. That property lives elsewhere. LoadAllAssets probably lowers it when a new batch begins, but this still has to be checked, because if it stays true from the previous chapter the wait would end early for a different reason.

The bookmark step needs more care, since VisnovSaveManager.HasLoadBookmark is shared and WaitLoadBookmark consumes it by setting it to false. If two of these coroutines wait together, the older one can consume the flag and leave the newer one waiting for good. The wait now also ends when its book request is overtaken, and in that case it leaves without touching the flag. I prefer this to keeping coroutine handles and calling StopCoroutine, because the same IsCurrent test serves every stage and there is no handle to keep in step.

I also lower HasLoadBookmark before asking for the bookmark, because an abandoned load may have left it raised. This happens before the call, so a bookmark that arrives synchronously still counts. What I cannot solve here is an old bookmark that succeeds after the new wait has begun: only a boolean comes back, with no book attached. Telling those apart would need the save manager to change, so it stays outside this work. Bookmark failures do come back through a callback, so they can carry the request number and are filtered like the others.

Errors go through one helper, ReportError. It drops a failure whose request is overtaken, and it wraps the retry so that the same test is made when the player presses the button. That second test matters because of the cascade: an old book retry pressed while a newer chapter is loading would otherwise begin the book stage again and cancel the chapter. A stale retry closes the menu through ErrorViewer, as CheckAssets and DownloadAssets already do, so the player is not left facing a dead dialog. The existing Debug.Log lines for book and chapter failures run before the test, so those failures are still logged.

DownloadAssets stays public and without parameters, because VNProcessListener calls it directly. It starts the asset stage afresh, which is right both when SuccessRequest calls it and when it runs as a retry. It reads the progress delegate once at the start, just as passing OnDownloadProgress does today, and forwards values only while the download is current. The transfer itself is not aborted; only its reports are ignored. It still uses the last stored _path, so a warning left open from an older chapter would download that older path; the next CheckAssets overtakes it.

The callbacks become lambdas, and their parameter types come from the API's delegate. ParseBook and ParseChapter each have a string and a JObject form, so leaving the lambda parameter untyped lets the compiler choose the same overload as it does now. In every stage BeginStage comes before the API call, so a reply delivered synchronously is not wiped out by a later reset.

A test should drive the loader with a fake API that holds its callbacks. It should answer two book loads in reverse order and expect only the second to be parsed, then complete one chapter's assets, start another, and expect IsAssetLoaded to be false until the second finishes. It should also complete an overtaken download and check that no parsing starts and no progress arrives, and invoke an old retry and check that no new request is sent. A plain single load should pass through all three flags as before.

@@ -5,6 +5,8 @@
  * and required size. It downloads if FreeSpaceChecker allows, or else raises
  * OnRequestSizeSuccessed. It then walks the chapter's commands to register their assets with
  * AssetsManager and waits for AssetsManager.HasLoadAll.
+ * Starting a stage clears its flag and the flags of the stages after it. Replies that belong to
+ * an overtaken start are ignored, so one loader can be used for several loads in a row.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -28,6 +30,64 @@
 	private bool _isAssetLoaded;
 	public bool IsAssetLoaded { get { return _isAssetLoaded; } }
 
+	// In running order: starting a stage also overtakes every stage listed after it.
+	private enum Stage
+	{
+		Book,
+		Chapter,
+		Asset
+	}
+
+	// Number of the latest start of each stage, indexed by Stage. Callbacks keep the number they
+	// were started with, which tells a wanted reply from an overtaken one.
+	private readonly int[] _requests = new int[3];
+
+	private int BeginStage(Stage stage)
+	{
+		for (int i = (int)stage; i < _requests.Length; i++)
+		{
+			_requests[i]++;
+		}
+
+		if (stage == Stage.Book)
+		{
+			_isBookLoaded = false;
+		}
+		if (stage != Stage.Asset)
+		{
+			_chapterLoaded = false;
+		}
+		_isAssetLoaded = false;
+
+		return _requests[(int)stage];
+	}
+
+	private bool IsCurrent(Stage stage, int request)
+	{
+		return _requests[(int)stage] == request;
+	}
+
+	private void ReportError(Stage stage, int request, int errorCode, string msg, UnityAction onRetry)
+	{
+		if (!IsCurrent(stage, request))
+		{
+			return;
+		}
+
+		// Checked again on retry, since a newer load may have started while the menu was open.
+		OnLoadError.Invoke(errorCode, msg, () =>
+		{
+			if (IsCurrent(stage, request))
+			{
+				onRetry();
+			}
+			else
+			{
+				ErrorViewer.Instance.DeactivateMenu();
+			}
+		});
+	}
+
 	/// <summary>
 	/// Each event starts as an empty lambda so invoking it works with no subscriber attached.
 	/// </summary>
@@ -73,7 +133,14 @@
 	
 	private void LoadBook()
 	{
-		APIConnector.Instance.API.GetBookById(_bookId, ParseBook, FailLoadBook);
+		int request = BeginStage(Stage.Book);
+		APIConnector.Instance.API.GetBookById(_bookId, data =>
+		{
+			if (IsCurrent(Stage.Book, request))
+			{
+				ParseBook(data);
+			}
+		}, (errorCode, msg) => FailLoadBook(request, errorCode, msg));
 	}
 	
 	private void ParseBook(string data)
@@ -96,27 +163,39 @@
 	
 	private IEnumerator WaitLoadBookmark()
 	{
-		VisnovSaveManager.LoadBookmark(AssetsManager.Book.Id, FailLoadBookmark);
+		int request = _requests[(int)Stage.Book];
+		// An overtaken book load may have left the flag raised.
+		VisnovSaveManager.HasLoadBookmark = false;
+		LoadBookmark(request);
     	// The flag is reset after use so a later load waits for a fresh result; a bookmark failure
     	// leaves this coroutine waiting, and a successful retry from FailLoadBookmark lets it
-    	// finish.
-    	yield return new WaitUntil(() => VisnovSaveManager.HasLoadBookmark);
+    	// finish. A newer book load ends the wait too, but then the flag belongs to that load.
+    	yield return new WaitUntil(() => !IsCurrent(Stage.Book, request) || VisnovSaveManager.HasLoadBookmark);
+    	if (!IsCurrent(Stage.Book, request))
+    	{
+    		yield break;
+    	}
     	VisnovSaveManager.HasLoadBookmark = false;
     	
     	_isBookLoaded = true;
 	}
 	
-	private void FailLoadBook(int errorCode, string msg)
+	private void LoadBookmark(int request)
+	{
+		VisnovSaveManager.LoadBookmark(AssetsManager.Book.Id, (errorCode, msg) => FailLoadBookmark(request, errorCode, msg));
+	}
+	
+	private void FailLoadBook(int request, int errorCode, string msg)
 	{
 		Debug.Log(errorCode + " : " + msg);
-		OnLoadError.Invoke(errorCode, msg, LoadBook);
-	}
-
-	private void FailLoadBookmark(int errorCode, string msg)
+		ReportError(Stage.Book, request, errorCode, msg, LoadBook);
+	}
+
+	private void FailLoadBookmark(int request, int errorCode, string msg)
 	{
 		// Retries only the bookmark step, since the book is already parsed and the coroutine is
 		// still waiting on the flag.
-		OnLoadError.Invoke(errorCode, msg, () => VisnovSaveManager.LoadBookmark(AssetsManager.Book.Id, FailLoadBookmark));
+		ReportError(Stage.Book, request, errorCode, msg, () => LoadBookmark(request));
 	}
 
 	
@@ -130,13 +209,20 @@
 	
 	private void LoadChapterData()
 	{
-		APIConnector.Instance.API.GetChapter(StaticData.PLAYER_ID, _chapterName, ParseChapter, FailLoadChapter);
-	}
-	
-	private void FailLoadChapter(int errorCode, string msg)
+		int request = BeginStage(Stage.Chapter);
+		APIConnector.Instance.API.GetChapter(StaticData.PLAYER_ID, _chapterName, data =>
+		{
+			if (IsCurrent(Stage.Chapter, request))
+			{
+				ParseChapter(data);
+			}
+		}, (errorCode, msg) => FailLoadChapter(request, errorCode, msg));
+	}
+	
+	private void FailLoadChapter(int request, int errorCode, string msg)
 	{
 		Debug.Log(errorCode + " : " + msg);
-		OnLoadError.Invoke(errorCode, msg, LoadChapterData);
+		ReportError(Stage.Chapter, request, errorCode, msg, LoadChapterData);
 	}
 	
 	private void ParseChapter(JObject jsonObject)
@@ -167,7 +253,8 @@
 	
 	public void ProcessAssets()
 	{
-		StartCoroutine(DoParseAsset());
+		int request = BeginStage(Stage.Asset);
+		StartCoroutine(DoParseAsset(request));
 	}
 	
 	public void CheckAssets() 
@@ -180,12 +267,20 @@
 		// Sends the chapter index plus one, e.g. index 0 is sent as 1.
 		int chapterIndex = AssetsManager.GetChapterIndex() + 1;
 		
-		APIConnector.Instance.API.ReqBookAsset(AssetsManager.Book.Id, currentVerAsset, chapterIndex, SuccessRequest, FailedRequest);
+		int request = BeginStage(Stage.Asset);
+		APIConnector.Instance.API.ReqBookAsset(AssetsManager.Book.Id, currentVerAsset, chapterIndex,
+			obj => SuccessRequest(request, obj),
+			(errCode, msg) => FailedRequest(request, errCode, msg));
 	}
 	
 	private string _path;
-	private void SuccessRequest(JObject obj)
-	{
+	private void SuccessRequest(int request, JObject obj)
+	{
+		if (!IsCurrent(Stage.Asset, request))
+		{
+			return;
+		}
+		
 		// The path is kept so DownloadAssets can run later from the warning's download button or
 		// from a retry.
 		_path = (string)obj["path"];
@@ -203,35 +298,51 @@
 		}
 	}
 	
-	private void FailedRequest(int errCode, string msg)
-	{
-		OnLoadError.Invoke(errCode, msg, CheckAssets);
+	private void FailedRequest(int request, int errCode, string msg)
+	{
+		ReportError(Stage.Asset, request, errCode, msg, CheckAssets);
 	}
 	
 	public void DownloadAssets()
 	{
 		ErrorViewer.Instance.DeactivateMenu();
+		
+		int request = BeginStage(Stage.Asset);
+		UnityAction<float, string> onProgress = OnDownloadProgress;
 		// Progress goes to OnDownloadProgress subscribers; on success the assets are parsed, and
-		// on failure this method is the retry.
-		APIConnector.Instance.API.DownloadChapter(_path, OnDownloadProgress, SuccessLoadAsset, FailLoadAsset);
-	}
-	
-	private void SuccessLoadAsset()
-	{
-		ProcessAssets();
-	}
-	
-	private void FailLoadAsset(int errorCode, string msg)
-	{
-		OnLoadError.Invoke(errorCode, msg, DownloadAssets);
-	}
-	
-	private IEnumerator DoParseAsset()
+		// on failure this method is the retry. An overtaken download runs on unheard.
+		APIConnector.Instance.API.DownloadChapter(_path, (progress, desc) =>
+		{
+			if (IsCurrent(Stage.Asset, request))
+			{
+				onProgress(progress, desc);
+			}
+		}, () => SuccessLoadAsset(request), (errorCode, msg) => FailLoadAsset(request, errorCode, msg));
+	}
+	
+	private void SuccessLoadAsset(int request)
+	{
+		if (IsCurrent(Stage.Asset, request))
+		{
+			ProcessAssets();
+		}
+	}
+	
+	private void FailLoadAsset(int request, int errorCode, string msg)
+	{
+		ReportError(Stage.Asset, request, errorCode, msg, DownloadAssets);
+	}
+	
+	private IEnumerator DoParseAsset(int request)
 	{
 		CacheAssets();
-		// IsAssetLoaded becomes true only after AssetsManager reports all queued assets loaded.
-		yield return new WaitUntil(() => AssetsManager.HasLoadAll);
-		_isAssetLoaded = true;
+		// IsAssetLoaded becomes true only after AssetsManager reports all queued assets loaded,
+		// and only if no newer load has started in the meantime.
+		yield return new WaitUntil(() => !IsCurrent(Stage.Asset, request) || AssetsManager.HasLoadAll);
+		if (IsCurrent(Stage.Asset, request))
+		{
+			_isAssetLoaded = true;
+		}
 	}
 	
 	private void CacheAssets()
